When a dash or flight-shoot run ends, the result listeners get the server's response and the upload data, but nothing says whether the run beat the player's best score. By the time the end notification arrives, the stored best may already be the new one, so a screen cannot work it out reliably. After an accepted end, listeners should be able to read the run's mode, its score, the best score before it, whether it is a new record, and how many hero relays it used. A refused score must never show up as a record. Existing notifications, requests and result data stay as they are.

The two end handlers finish the same way today. They add the upload data to the response, put the response in battleOverData, and post a notification whose payload is null. A listener therefore has the submitted score and whatever the server sent, and nothing in those lines records how the score relates to the player's previous best.

The awkward part is the timing. A score is sent in SpaceShipDashEnd or WebFlightShootEnd, and the answer arrives later in a handler. The response probably carries the new mode data as part of its changes, and those are probably applied before the notification goes out. A listener that looks up the best score at that moment may be comparing the run with itself. The only dependable moment to take the old value is before the request starts, so the comparison belongs in this class and not in each result screen.

I also need to pick the source for the old value. The tail of SetBattleData puts the merged flight-shoot dictionary back with SetUserData and then calls SaveUserData, and nothing in those closing lines assigns the public highest-score fields. Whether saving refreshes them indirectly still has to be checked. If it does not, a second run in the same session would be judged against a stale field. Reading highestScore from the stored user data avoids the question, because that is where the merge ends up.

The fields themselves I leave alone. Refreshing them as part of this work is tempting, but a screen may well be using the old field value as its own previous best, and changing when it moves would alter what that screen shows. The new information should sit beside the existing values without shifting any of them.

For the shape, I want a small class, BattleRunSummary, exposed through LastRunSummary on the handler. The alternative the code suggests is more keys in battleOverData, next to uploadData. I decide against it because that dictionary is the server's response with a few additions made through Dictionary.Add, which throws if the key already exists. Inventing further key names there risks a clash with something the server sends, and readers would have to cast values that are naturally an int or a bool.

A run has a life longer than its end call, because relays happen in the middle of it. So the handler keeps one open run. DashEnterHandler opens it once it is past its error return, and WebFlightShootStartHandler opens it inside its NoError branch. The flight-shoot start notification is posted outside that branch, so it goes out on an error too, and in that case no run should be opened.

A relay counts when WebHeroRelayHandler reaches its success path, just before it posts true. Counting at the moment of asking would include relays the server turns down. If no run is open, for instance in a mode this class does not follow, the relay is simply not counted.

At the end call, the run is marked as submitted with its score and the stored best, and the previous LastRunSummary is set to null. This happens before RequestStart, so even an answer that arrives at once finds the run ready. Clearing the old summary here means a failed end leaves nothing behind, and nobody can mistake the last run's record for this one. If an end call comes without a matching open run, a fresh one is created with a relay count of 0, because the score comparison is still meaningful.

The end handlers then publish the run only when the response's error code is NoError. Their notifications do not depend on that code in the lines around the post, so a listener can be notified about a refused score, and it should then find a null summary. The refused run stays open, so a later attempt at the same end keeps its relay count. An accepted run is closed, so its relays cannot leak into the next one.

Take a stored dash best of 1000, a run that submits 1200, and one accepted relay. Today the listener finds battleOverData with uploadData in it and no comparison at all. With the summary it reads Score 1200, PreviousHighestScore 1000, ScoreDifference 200, IsNewRecord true and RelayCount 1, and those numbers hold even if the stored best has become 1200 by the time the notification is posted.

With the same stored best and a run of 800, IsNewRecord is false and ScoreDifference is -200, which a screen can present as being 200 short. A run of exactly 1000 gives false and 0, because matching the best is not beating it and the comparison is strict. A player with no stored data for the mode is measured against 0, so any positive first score is a record and a score of 0 is not.

ClearOutData needs a decision as well. It nulls battleOverData, and the finished summary describes the same result, so it goes at the same point. The open run should survive, because I do not know that this reset never happens between the server's go-ahead and the battle itself, and dropping the run there would silently lose relays. An abandoned run does no lasting harm, since the next successful enter or start replaces it.

Existing callers should notice nothing. The request parameters, notification names and payloads, and the contents of battleOverData keep their present form. FlightShootWindow only asks for the flight-shoot reward list, and Boss only tests the damage-display bit of option, and neither has anything to do with run tracking. What still has to be checked is that the server's end response really does bring an updated best back into the stored data, because later comparisons in a session depend on it.

A test should pin down the three comparisons around the best score, 1200, 1000 and 800 against 1000, and the first run with no stored data. It should also change the stored best between the end call and the response and confirm that PreviousHighestScore keeps the old value. Beyond that, I would cover a refused end leaving LastRunSummary null, a refused relay not being counted, and a second run starting again from a relay count of 0.

@@ -6,6 +6,9 @@
  * battleUploadData to the response and store it in battleOverData, so battleUploadData should be
  * set before an end call returns. Per-mode user data under "friendBoss", "spaceShipDash" and
  * "flightShoot" supplies the highest scores and is merged by SetBattleData.
+ *
+ * A dash or flight-shoot run is also followed from the server's go-ahead until its score is
+ * accepted. LastRunSummary then tells listeners how it compares with the previous highest score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,25 @@
 	/// result from here.
 	/// </summary>
 	public Dictionary<string, object> battleOverData;
+
+	/// <summary>
+	/// Keys of the modes whose runs are summarised; the same keys name their stored user data.
+	/// </summary>
+	public const string ModeSpaceShipDash = "spaceShipDash";
+	public const string ModeFlightShoot = "flightShoot";
+
+	/// <summary>
+	/// The run whose score the server accepted last, set before the end notification is posted. It
+	/// is null from the moment a score is sent until that score is accepted, so a refused score
+	/// never leaves a summary behind.
+	/// </summary>
+	public BattleRunSummary LastRunSummary { get; private set; }
+
+	/// <summary>
+	/// The run being played or waiting for the answer to its end request; null when there is none.
+	/// </summary>
+	private BattleRunSummary _openRun;
+
 	public int BattleId;
 
 	public List<object> HeroFuelRelayRate;
@@ -140,6 +162,7 @@
 			Dictionary<string,object> changeObject = responseData.dictionaryValue("changeObject");
 			ObjectDataHandler.Instance.SetObjects(changeObject);
 		}
+		BeginRun(ModeSpaceShipDash);
 		NotificationCenter.Default.Post(BattleNotification.EnterSpaceShipDashNotification,null,responseData);
 	}
 
@@ -153,6 +176,8 @@
 		request.PopupType = ErrorPopupType.Restart;
 		request.SetParams("score", uploadData.intValue("score"));
 		request.SetParams("gold",uploadData.intValue("gold"));
+		// The previous best has to be taken before the answer can change it.
+		SubmitRun(ModeSpaceShipDash, uploadData.intValue("score"));
 		request.RequestStart();
 	}
 
@@ -174,6 +199,7 @@
 		}
 		responseData.Add("uploadData",battleUploadData);
 		BattleDataHandler.Instance.battleOverData = responseData;
+		CompleteRun(ModeSpaceShipDash, response.ErrorCode);
 		NotificationCenter.Default.Post(BattleNotification.SpeceShipEndResultNotification,null,null);
 	}
 
@@ -241,6 +267,7 @@
 		Dictionary<string,object> responseData = response.Data.toDictionary();
 		if(response.ErrorCode== ServerErrorCode.NoError)
 		{
+			BeginRun(ModeFlightShoot);
 			Dictionary<string,object> changeObject = responseData.dictionaryValue("changeObject");
 			if(changeObject!=null)
 			{
@@ -258,6 +285,8 @@
 		request.SetParams("killBossCount", uploadData.intValue("killBossCount"));
 		// The team dictionary is sent as a serialized string, not as a nested object.
 		request.SetParams("battleTeam",uploadData.dictionaryValue("battleTeam").SerializeObject());
+		// The previous best has to be taken before the answer can change it.
+		SubmitRun(ModeFlightShoot, uploadData.intValue("score"));
 		request.RequestStart();
 	}
 	
@@ -282,6 +311,7 @@
 		responseData.Add("uploadData",battleUploadData);
 		BattleDataHandler.Instance.battleOverData = responseData;
 		RankDataHandler.Instance.ClearCacheTime();
+		CompleteRun(ModeFlightShoot, response.ErrorCode);
 		NotificationCenter.Default.Post(BattleNotification.FlightShootEndNotification,null,null);
 	}
 
@@ -345,6 +375,8 @@
 		stageInfoData = null;
 		battleUploadData = null;
 		battleOverData = null;
+		// Only the finished summary goes; an open run stays until the next one replaces it.
+		LastRunSummary = null;
 		BattleId = 0;
 		stageId = 0;
 		option = BattleOption.None;
@@ -424,6 +456,61 @@
 	}
 
 	/// <summary>
+	/// Reads "highestScore" of a mode from the stored user data. The public score fields are not
+	/// used, because SetBattleData stores new values without setting those fields itself. A mode
+	/// with no stored data counts as 0.
+	/// </summary>
+	private int GetStoredHighestScore(string mode)
+	{
+		Dictionary<string,object> modeData = GetUserData(mode).toDictionary();
+		if(modeData==null)
+		{
+			return 0;
+		}
+		return modeData.intValue("highestScore");
+	}
+
+	/// <summary>
+	/// Opens a run once the server has allowed it. A run that was abandoned earlier is replaced.
+	/// </summary>
+	private void BeginRun(string mode)
+	{
+		_openRun = new BattleRunSummary(mode);
+	}
+
+	/// <summary>
+	/// Notes the score being sent and the best score it has to beat. Without an open run of this
+	/// mode a new one is opened, so the comparison is still made but its relay count is 0.
+	/// </summary>
+	private void SubmitRun(string mode, int score)
+	{
+		LastRunSummary = null;
+		if(_openRun==null || _openRun.Mode!=mode)
+		{
+			BeginRun(mode);
+		}
+		_openRun.Submit(score, GetStoredHighestScore(mode));
+	}
+
+	/// <summary>
+	/// Publishes and closes the open run when the server accepted its score. After an error the run
+	/// stays open, so sending the score again keeps its relay count.
+	/// </summary>
+	private void CompleteRun(string mode, ServerErrorCode errorCode)
+	{
+		if(errorCode!=ServerErrorCode.NoError)
+		{
+			return;
+		}
+		if(_openRun==null || _openRun.Mode!=mode || !_openRun.IsSubmitted)
+		{
+			return;
+		}
+		LastRunSummary = _openRun;
+		_openRun = null;
+	}
+
+	/// <summary>
 	/// Same score refresh as OnLoadUserData, but the friend-boss entry is read from _userData
 	/// directly and FriendBossModeData is not reloaded.
 	/// </summary>
@@ -473,7 +560,74 @@
 		{
 			ObjectDataHandler.Instance.SetObjects(changeObject);
 		}
+		if(_openRun != null)
+		{
+			_openRun.CountRelay();
+		}
 		NotificationCenter.Default.Post("HeroRelayCostNotification",null,true);
 	}
 
 }
+
+/// <summary>
+/// One dash or flight-shoot run, measured against the highest score that was stored when its own
+/// score was sent.
+/// </summary>
+internal sealed class BattleRunSummary
+{
+	/// <summary>
+	/// BattleDataHandler.ModeSpaceShipDash or BattleDataHandler.ModeFlightShoot.
+	/// </summary>
+	public string Mode { get; private set; }
+	public int Score { get; private set; }
+	public int PreviousHighestScore { get; private set; }
+
+	/// <summary>
+	/// Hero relays the server accepted during the run; refused ones are not counted.
+	/// </summary>
+	public int RelayCount { get; private set; }
+
+	/// <summary>
+	/// False until the score has been sent; the score values mean nothing before that.
+	/// </summary>
+	public bool IsSubmitted { get; private set; }
+
+	public BattleRunSummary(string mode)
+	{
+		Mode = mode;
+	}
+
+	/// <summary>
+	/// Equalling the previous highest score is not a new record.
+	/// </summary>
+	public bool IsNewRecord
+	{
+		get
+		{
+			return IsSubmitted && Score > PreviousHighestScore;
+		}
+	}
+
+	/// <summary>
+	/// Positive when the run beat the previous highest score, negative when it fell short.
+	/// </summary>
+	public int ScoreDifference
+	{
+		get
+		{
+			return Score - PreviousHighestScore;
+		}
+	}
+
+	public void CountRelay()
+	{
+		RelayCount++;
+	}
+
+	public void Submit(int score, int previousHighestScore)
+	{
+		Score = score;
+		PreviousHighestScore = previousHighestScore;
+		IsSubmitted = true;
+	}
+}
